Screens that open the Tapjoy offer wall have no way to learn how many points the player ends up with. A balance arrives through the callback, but it only ends up in a private number and a private status text that nothing outside the script can read. Other scripts should be able to read the last known balance, tell "not known yet" from zero, and be told when a fresh balance arrives or a balance request fails. Totals that follow a spend or an award must not be mistaken for the balance. The status text and existing use of the script must stay as they are.

The callback method reads each incoming string as an int. A known code such as TAPJOY_GETPOINTS replaces message, and any other value reaches the default section, where it is divided by 100, stored in point, logged and appended to message. Both point and message are private instance fields, so the result stops there. The only thing this class offers to the rest of the program is the static tapjoy field.

That matters because the salon callback scripts call showOffers() through that static field, and they have nothing to turn to afterwards. They can start the offer flow and even ask for points on the plugin, but the answer comes back to this component as a string and never reaches them. A shop label that should change after the player earns something cannot be written against the class as it stands.

The smallest step would be to make point public, but that gives a misleading value. point receives every number that reaches the default section, whatever announced it. The constants include spend and award results as well as balance results, and I cannot tell from this code whether a number after one of those is a new balance or just the amount moved. Publishing it as a balance would be a guess. An int that starts at 0 also cannot separate an empty account from one that has not been asked about.

So I want the balance kept apart from point and filled only by a number that directly follows TAPJOY_GETPOINTS. A private flag, balanceAnnounced, remembers whether the previous callback was that code. On each callback I copy the flag into a local and then set it again from the current status, before the switch runs. One assignment covers every code, so a failure or a spend result arriving in between clears the expectation without each case having to do it.

For the outside I add static members: Balance, HasBalance, and two events, BalanceReceived and BalanceFailed. Static fits because the start scene loader adds this component by name, so other scripts hold no reference to the instance, and they already reach the plugin statically. Properties alone would force screens to poll every frame and would never show that a request had failed. Events alone would leave a screen that opens late without the value that already arrived. I declare two small delegate types instead of relying on the generic ones, which keeps the file free of new imports.

Take "2500" arriving right after the TAPJOY_GETPOINTS code. Under the present lines point becomes 25 and message ends in "TAPJOY_GETPOINTS : 25", and no other script learns of it. Under the new lines both of those still happen, then Balance becomes 25, HasBalance becomes true, and every BalanceReceived subscriber gets 25. If "1000" arrives right after the TAPJOY_SPENDPOINTS code instead, point becomes 10 and message gets "10" appended as it does now, while Balance, HasBalance and the events are left alone.

Zero needs care. An announced "0" is a real answer: it divides to 0, HasBalance turns true, and subscribers get 0, so a label can show an empty account rather than a placeholder. The division still truncates, so an announced "50" also gives a balance of 0, matching the number in the status text. I keep that arithmetic and publish point itself, because two different figures for the same callback would be worse than the rounding. A second bare number with no new announcement is appended to message as before but does not count as a balance.

On TAPJOY_GETPOINTS_FAILED the status text is set first and then BalanceFailed is raised. I leave Balance and HasBalance untouched there, since the last known figure is still the best one available and a screen can decide whether to mark it as old. In the success path I store both properties before raising the event, so a handler that reads Balance sees the same number it was passed. Each event is copied to a local and checked for null, so having no subscribers is harmless.

Static events hold on to their subscribers, which is the one new duty for callers: a screen that subscribes has to unsubscribe when it is destroyed, or its handler runs on a dead object. I put that in the comments on the events. The comment at the top of the file also has to mention the balance, since it describes what the callback does with totals.

A test should feed the callback the TAPJOY_GETPOINTS code and then "2500", and expect one event carrying 25 with HasBalance true. It should repeat that with "0", then send a spend code followed by "1000" and expect no event and an unchanged balance. Finally it should send the failure code and a bare number, expecting one BalanceFailed and no BalanceReceived. As the values are static, each case has to compare against the state it began with.

@@ -4,7 +4,9 @@
  * static field, sets logging and video, registers the notifier, picks connect info by market,
  * connects and then sets the device identifier as user ID. TapjoyCallback reads each callback
  * string as an int: known codes replace the message, and any other value is taken as a point total
- * in hundredths and appended.
+ * in hundredths and appended. A total that directly follows TAPJOY_GETPOINTS is also kept as the
+ * player's balance, which other scripts can read from Balance or receive through BalanceReceived;
+ * TAPJOY_GETPOINTS_FAILED raises BalanceFailed.
  */
 using UnityEngine;
 
@@ -15,6 +17,41 @@
     /// Start replaces it.
     /// </summary>
     public static DRATADEXTapjoyPlugin tapjoy = null;
+
+    /// <summary>
+    /// Receives a balance in whole points.
+    /// </summary>
+    public delegate void BalanceHandler (int balance);
+
+    /// <summary>
+    /// Receives the news that a balance request has failed.
+    /// </summary>
+    public delegate void BalanceFailedHandler ();
+
+    /// <summary>
+    /// Raised each time a balance arrives, even when it equals the previous one. The event is
+    /// static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event BalanceHandler BalanceReceived;
+
+    /// <summary>
+    /// Raised when a balance request fails. Balance and HasBalance keep their last values. The
+    /// event is static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event BalanceFailedHandler BalanceFailed;
+
+    /// <summary>
+    /// False until the first balance has arrived; tells an unknown balance from an empty one.
+    /// </summary>
+    public static bool HasBalance { get; private set; }
+
+    /// <summary>
+    /// The last balance received, in whole points; 0 while HasBalance is false.
+    /// </summary>
+    public static int Balance { get; private set; }
+
+    // True while the previous callback was TAPJOY_GETPOINTS, so that the next number is a balance.
+    bool balanceAnnounced = false;
     int point;
     string message = "First click Connect button!";
     
@@ -70,6 +107,9 @@
         // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for null, and 0
         // falls to the default case.
         int status = System.Convert.ToInt32(callbackMsg);
+        // Totals after a spend or an award are not treated as the balance.
+        bool isBalance = balanceAnnounced;
+        balanceAnnounced = (status == DRATADEXTapjoyPlugin.TAPJOY_GETPOINTS);
         switch (status) {
         case DRATADEXTapjoyPlugin.TAPJOY_GETPOINTS:                 
             message = "\nTAPJOY_GETPOINTS : ";
@@ -91,6 +131,11 @@
             break;
         case DRATADEXTapjoyPlugin.TAPJOY_GETPOINTS_FAILED:          
             message = "\nTAPJOY_GETPOINTS_FAILED";
+            BalanceFailedHandler failedHandler = BalanceFailed;
+            if (failedHandler != null)
+            {
+                failedHandler();
+            }
             break;
         case DRATADEXTapjoyPlugin.TAPJOY_FEATUREDAPP_FAILED:        
             message = "\nTAPJOY_FEATUREDAPP_FAILED";
@@ -107,6 +152,17 @@
             point = status / 100 ;
                 Debug.Log("\npoint : " + point);
             message = message + point.ToString ();
+            if (isBalance)
+            {
+                // Stored before the event so that handlers reading Balance see the new value.
+                Balance = point;
+                HasBalance = true;
+                BalanceHandler receivedHandler = BalanceReceived;
+                if (receivedHandler != null)
+                {
+                    receivedHandler(point);
+                }
+            }
             break;
         }
     }
